The address expiration reason table spells out the same four codes, descriptions and table type separately for v26, v27, v28 and v281. A correction to one text has to be repeated four times and can easily miss a version. State the shared content once, and keep what each version holds exactly as it is.

The constructor makes twelve assignments, one per version for each of tableVersionTypes, validVersionCodes and validVersionDescriptions. Within each group of four, the right-hand side is identical and only the version key differs. Nothing ties the copies together, so a changed description or an extra code applied to three versions and forgotten in the fourth still compiles. Codes and descriptions are paired by index, and those pairs stand in separate groups, which makes such a slip harder to spot.

I name the four versions once in a static array and loop over it, filling all three dictionaries in the body. The codes then sit directly above their descriptions. Collapsing the dictionaries into a single array would be shorter still, but the per-version shape leaves room for a later version whose table differs. The field names are also probably matched by sibling rule attributes, so I leave the three fields alone. I keep the array creation inside the loop: every version still gets its own String[] instances, as it does now, and a write to one version's array cannot show up in another's.

The contents do not move. For v27, validVersionCodes holds "M", "E", "R", "C" today, and index 1 pairs "E" with "Added in error"; under the loop the second pass stores the same values. For v281, index 3 gives "C" and "Corrected" both before and after, and the table type is HL7TableType.User in both cases. A version before v26 has no key now and gets none afterwards, because it is not in the list, so the comment about where the tables start remains true. Each dictionary also receives its keys in the same order, v26 through v281.

The static array is initialised before any instance constructor body runs, so the loop never meets a null. No new import is needed. The dictionaries are private, so a test would probably have to read them through reflection; it should pin the four keys, the table type, the index pairing for each version, and that two versions do not share an array instance.

@@ -28,21 +28,18 @@
         private Dictionary<HL7Version, String[]> validVersionDescriptions = new Dictionary<HL7Version, String[]>() { };
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>() { };
 
+        // Versions that share the one set of codes, descriptions and table type.
+        private static readonly HL7Version[] tableVersions = new HL7Version[] { HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 };
+
         public AddressExpirationReasonAttribute()
         {
             // The tables start at v26; earlier versions get no key in any of them.
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            validVersionCodes[HL7Version.v26] = new String[] { "M", "E", "R", "C" };
-            validVersionCodes[HL7Version.v27] = new String[] { "M", "E", "R", "C" };
-            validVersionCodes[HL7Version.v28] = new String[] { "M", "E", "R", "C" };
-            validVersionCodes[HL7Version.v281] = new String[] { "M", "E", "R", "C" };
-            validVersionDescriptions[HL7Version.v26] = new String[] { @"Moved", @"Added in error", @"On request", @"Corrected" };
-            validVersionDescriptions[HL7Version.v27] = new String[] { @"Moved", @"Added in error", @"On request", @"Corrected" };
-            validVersionDescriptions[HL7Version.v28] = new String[] { @"Moved", @"Added in error", @"On request", @"Corrected" };
-            validVersionDescriptions[HL7Version.v281] = new String[] { @"Moved", @"Added in error", @"On request", @"Corrected" };
+            foreach (HL7Version version in tableVersions)
+            {
+                tableVersionTypes[version] = HL7TableType.User;
+                validVersionCodes[version] = new String[] { "M", "E", "R", "C" };
+                validVersionDescriptions[version] = new String[] { @"Moved", @"Added in error", @"On request", @"Corrected" };
+            }
         }
 
         /// <summary>
